Free flight can only end when the player leaves it. Level designers sometimes want a short, timed free-flight session, for example a two-minute practice run, that ends on its own and returns to the hangar. Add an optional time limit that designers can set per game mode. The default must stay untimed, so existing setups behave exactly as they do today.

Today a free flight has no end condition of its own. StartGameCoroutine waits one second, counts down startDelay, records startPosition and startTime, enables the jet input and raises the game-started event. After that the only way to finish is ExitGame, which unpauses if needed and calls GameOver. GameOver clears isPlaying, raises the game-over event and loads the Hangar scene. Nothing ever calls GameOver automatically, so a timed session cannot be built from this mode without subclassing it.

I will add a serialized float, timeLimit, that defaults to 0. Zero or less means untimed. Right after OnGameStartedEventCall, a positive value starts a second coroutine. That coroutine yields a WaitForSeconds of timeLimit and then calls GameOver, but only if isPlaying is still true. I could poll GetInGameTime in an Update method instead. A coroutine matches how the countdown is already written, though, and costs nothing per frame when the limit is off. Starting the timer only after input is enabled means the countdown does not eat into the player's flight time. The limit also lines up with GetInGameTime, because both start from the same moment.

Pausing needs care. PauseOnOff sets Time.timeScale to 0, and WaitForSeconds runs on scaled time. So the limit stops while the game is paused and resumes when it is unpaused, which is what a player would expect. GetInGameTime uses Time.time, which is scaled as well, so the in-game clock still reads about timeLimit at the moment the flight ends. The isPlaying check matters because GameOver has no guard of its own. If the player leaves through ExitGame first, GameOver has already cleared isPlaying. A timer that is still alive while the Hangar scene loads would otherwise raise the game-over event and request the scene load a second time.

Two examples. With the default timeLimit of 0, the new branch is skipped and behaviour is identical to today: the flight runs until ExitGame. With timeLimit 120 and startDelay 3, input arrives at 1 + 3 = 4 s, and GameOver fires at 124 s of scaled time. If the player pauses for ten real seconds in between, the flight ends around 134 s of real time. GetInGameTime reports roughly 120 at that point.

The file header currently says the mode runs an untimed flight. That becomes false for a positive limit, so I will reword it to mention the optional limit and how it ends the flight. Tests, which already construct this mode generically, should cover three cases. With a small positive limit, the game-over event is raised exactly once, after the countdown plus the limit. With a zero limit, it is never raised without ExitGame. Calling ExitGame before the limit expires must not produce a second game-over event.

@@ -1,8 +1,9 @@
 /*
- * Runs an untimed flight with no rewards. Initialize places the jet, attaches the camera and UI,
- * and calls StartGame, whose coroutine counts down and then enables input. GameOver clears
- * isPlaying, raises the game-over event and loads the Hangar scene. ExitGame unpauses and then
- * goes through GameOver.
+ * Runs a flight with no rewards, untimed unless timeLimit is positive. Initialize places the jet,
+ * attaches the camera and UI, and calls StartGame, whose coroutine counts down and then enables
+ * input; with a positive timeLimit the flight then ends through GameOver after that many seconds.
+ * GameOver clears isPlaying, raises the game-over event and loads the Hangar scene. ExitGame
+ * unpauses and then goes through GameOver.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// Seconds counted down by StartGameCoroutine before input is enabled.
     /// </summary>
     [SerializeField] protected int startDelay = 3;
+
+    /// <summary>
+    /// Optional flight length in seconds, counted from the moment input is enabled.
+    /// Zero or less keeps the flight untimed; a positive value ends it through GameOver.
+    /// </summary>
+    [SerializeField] protected float timeLimit = 0f;
 
 
     protected PlayerJetController playerJetController;
@@ -139,6 +146,25 @@
 
 
         OnGameStartedEventCall();
+
+        if (timeLimit > 0f)
+        {
+            StartCoroutine(TimeLimitCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Waits out timeLimit in scaled time, so pauses do not count, then ends the flight
+    /// unless it was already left through ExitGame or GameOver.
+    /// </summary>
+    private IEnumerator TimeLimitCoroutine()
+    {
+        yield return new WaitForSeconds(timeLimit);
+
+        if (isPlaying)
+        {
+            GameOver();
+        }
     }
 
     public override bool IsPlaying()
